Changing the state of a device target in an alarm zone is saved by deleting the old entry and then adding a new one. If the second step fails, the zone loses the target altogether, yet the row stays and shows the newly chosen state. If the first step fails, the row also shows a state that was never saved.

When an edit cannot be saved, please have the form give the zone its previous target back, and make the row show what is really set. If the target cannot be put back, the list should stop showing it. Successful edits should behave as they do now.

An edit of a device target ends in `SaveEditorAlarmTarget`, which has no replace call to use. It sends `DeleteAlarmTaget` for the old entry and, if that returns true, sends `AddAlarmTagetToSafety` with the same `DeviceAddr` and `Epoint`, type 0 and the new tasks. Between the two calls the zone does not have the target at all. The present code treats that gap as harmless: when `ret` is false, the method simply ends.

The display makes this worse. Each of the three finish handlers writes `statuText` into `btnStatu` before it calls the save, and the save has no reference to that label. So nothing can correct the text afterwards, whichever of the two calls fails. For an alarm zone this is a bad kind of wrong: the user reads that a device reacts to the alarm when it no longer does.

Take a target whose saved tasks switch a device on, and suppose the user picks off. If the delete returns true and the add returns false, the present lines leave the label saying off, `resObj.TaskList` still holding the on task, and the zone with no entry for that device. With the new lines the failed add is followed by a second add carrying the on task. If that one returns true, the zone has its old target again and the label goes back to the text for on.

Now take the same edit with the delete returning false. The present lines return at once, so the zone still has the on target while the row says off. In the new lines that branch first redraws the label from `resObj.TaskList` and then returns. No add is sent, as today, because the old entry has not been removed and there is nothing to restore.

What makes the restore possible is that `resObj.TaskList` is refilled only after a successful add. Until then it still describes the saved state, so I need no extra field to remember it. This does depend on the selector forms handing back a list of their own and not altering the one they are given. The present code already leans on the first half of that: it clears `resObj.TaskList` and then adds `listTask` to it, which would leave both empty if they were the same list. Whether a selector changes individual task objects in place still has to be checked.

The obvious alternative is to add the new entry first and delete the old one afterwards, so there is never a gap. I don't take it, because the delete request is filled from the identity of the old entry, and the new entry carries the same `DeviceAddr`, `Epoint` and type. A delete sent second would probably match the new entry as well, or instead. The existing order is the safe one for that protocol, so I keep it and deal with the failure behind it.

Another option is to hold back the label until the save has succeeded. That would fix the display but not the lost target, and it would make every successful edit look slower, since the text would wait for two calls. I prefer to keep the immediate text and correct it only on failure. The handlers therefore still set `btnStatu.Text` first, and the only difference there is that they also pass `btnStatu` on to the save.

Redrawing the label needs the same choice that `AddDeviceRow` makes today: text from `GetAdjustTargetStatuText` when there are tasks, and the `uNotAction` text when the list is empty. I move that choice into `RefreshTargetStatuText` and call it from both places. The empty case matters here, because a target with no action whose edit fails must return to the "no action" wording and not to a blank label. Sharing the method means a row that has been reset reads exactly like a freshly built one.

The add request is now needed twice with different tasks, so it goes into `AddDeviceTargetToZone`, which returns the result of `AddAlarmTagetToSafety`. It builds the same object as before: same address, same endpoint, type 0, and the tasks it is given. It is awaited, so it returns `Task<bool>`, and that calls for the `System.Threading.Tasks` import. For the restore I pass a copy of `resObj.TaskList`. If the logic class keeps the list it receives, a later successful edit, which clears and refills `resObj.TaskList`, then cannot change that stored entry by accident.

The restore can fail too, most likely for the same reason as the add before it. In that case the zone really has no such target, and correcting the label would just be another false statement. I call `InitMiddleFrame` there, which probably re-reads the local data for the zone and so drops the row. This assumes that a successful delete also removes the entry from local data, which is worth confirming in the logic class. I don't retry further, since a loop of attempts against an unreachable gateway would only keep the user waiting.

I considered calling `InitMiddleFrame` for every failure, which would spare the label method. For a failed delete or a successful restore, though, the row is still right and only its text is wrong. Rebuilding the whole page for that would probably lose the scroll position. So the rebuild is kept for the one case where a row has to disappear.

Some limits remain. If the add actually reaches the gateway but is reported as failed, the restore sends the old tasks for a device that already has an entry; I expect the last one sent to win, but that is for the gateway to decide. A second edit started while the first is still being saved can interleave with it, which is already true of the delete and add pair today. I leave both alone, because solving them means locking the row during a save, and that is a different piece of work. I also add no message box: no existing text describes this failure, and the corrected row already tells the truth.

For the rest of the program nothing moves. The garrison area menu creates this form with its parameterless constructor, and that keeps working. `SaveEditorAlarmTarget` has no access modifier and is therefore private, so its extra parameter concerns only the three handlers, all of which pass it. On a successful save the order of calls and the refill of `resObj.TaskList` are the same as now, followed by an early return.

A test should pin down four outcomes with a stand-in for the two logic calls. Delete false: no add is sent and the label shows the old text. Delete true and add true: exactly one add, the label keeps the new text and `resObj.TaskList` holds the new tasks. Delete true, first add false, second true: the second add carries the old tasks and the label returns to the old text. Delete true and both adds false: the list is rebuilt and the row is gone. The third case is worth repeating with an empty old task list, to check for the "no action" text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Widget;
 using Android.Views;
 using Content = Android.Content;
@@ -105,11 +106,7 @@
             }
 
             NormalViewControl btnStatu = row.frameTable.AddMostRightView("", 400, true);
-            if (data.TaskList.Count > 0){
-                btnStatu.Text = RenvetoSafeguardLogic.Current.GetAdjustTargetStatuText(data.TaskList);
-            }else{
-                btnStatu.TextID = R.MyInternationalizationString.uNotAction;
-            }
+            RefreshTargetStatuText(btnStatu, data.TaskList);
 
             
             
@@ -205,7 +202,7 @@
                 form.FinishSelectEvent += (string statuText,List<TaskListInfo> listInfo) => {
                     deviceRow?.HideMenu();
                     btnStatu.Text = statuText;
-                    SaveEditorAlarmTarget(resObj, listInfo);
+                    SaveEditorAlarmTarget(btnStatu, resObj, listInfo);
                 };
             }else if(device.Type == DeviceType.WindowCoveringDevice){
                 AlarmTargetStatuSelectCurtainForm form = new AlarmTargetStatuSelectCurtainForm();
@@ -213,7 +210,7 @@
                 form.FinishSelectEvent += (string statuText,List<TaskListInfo> listInfo) => {
                     deviceRow?.HideMenu();
                     btnStatu.Text = statuText;
-                    SaveEditorAlarmTarget(resObj, listInfo);
+                    SaveEditorAlarmTarget(btnStatu, resObj, listInfo);
                 };
             }else{
                 AlarmTargetStatuSelectSwitchForm form = new AlarmTargetStatuSelectSwitchForm();
@@ -221,17 +218,48 @@
                 form.FinishSelectEvent += (string statuText, List<TaskListInfo> listInfo) => {
                     deviceRow?.HideMenu();
                     btnStatu.Text = statuText;
-                    SaveEditorAlarmTarget(resObj, listInfo);
+                    SaveEditorAlarmTarget(btnStatu, resObj, listInfo);
                 };
             }
         }
 
         /// <summary>
+        /// Writes the text made from the given tasks into the status label of a device row, or the
+        /// "no action" text when there are no tasks.
+        /// </summary>
+        void RefreshTargetStatuText(NormalViewControl btnStatu, List<TaskListInfo> listTask)
+        {
+            if (listTask.Count > 0){
+                btnStatu.Text = RenvetoSafeguardLogic.Current.GetAdjustTargetStatuText(listTask);
+            }else{
+                btnStatu.TextID = R.MyInternationalizationString.uNotAction;
+            }
+        }
+
+        /// <summary>
+        /// Adds one Type 0 entry to the zone for the device of resObj, with the given tasks.
+        /// Returns whether the add succeeded.
+        /// </summary>
+        async Task<bool> AddDeviceTargetToZone(CatActionResponseObj resObj, List<TaskListInfo> listTask)
+        {
+            List<AlarmActionObj> listData = new List<AlarmActionObj>();
+            AlarmActionObj obj = new AlarmActionObj();
+            obj.DeviceAddr = resObj.DeviceAddr;
+            obj.Epoint = resObj.Epoint;
+            obj.Type = 0;
+            obj.TaskList = listTask;
+            listData.Add(obj);
+            return await RenvetoSafeguardLogic.Current.AddAlarmTagetToSafety(zoonID, listData);
+        }
+
+        /// <summary>
         /// Replaces a device target by deleting the old entry and adding a new Type 0 entry with
-        /// the chosen tasks. If the delete fails, nothing is added. resObj.TaskList is refilled in
-        /// place only after the add succeeds, so the next edit starts from the saved tasks.
-        /// </summary>
-        async void SaveEditorAlarmTarget(CatActionResponseObj resObj,List<TaskListInfo> listTask)
+        /// the chosen tasks. If the delete fails, nothing is added and the label goes back to the
+        /// saved state. If the add fails, the old target is put back, and when that fails too the
+        /// list is rebuilt without it. resObj.TaskList is refilled in place only after the add of
+        /// the chosen tasks succeeds, so until then it still holds the saved tasks.
+        /// </summary>
+        async void SaveEditorAlarmTarget(NormalViewControl btnStatu, CatActionResponseObj resObj, List<TaskListInfo> listTask)
         {
             List<DelAlarmActionObj> listDel = new List<DelAlarmActionObj>();
             DelAlarmActionObj info = new DelAlarmActionObj();
@@ -243,21 +271,28 @@
 
             bool delRet = await RenvetoSafeguardLogic.Current.DeleteAlarmTaget(zoonID, listDel);
             if (!delRet){
-                return;
-            }
-
-            List<AlarmActionObj> listData = new List<AlarmActionObj>();
-            AlarmActionObj obj = new AlarmActionObj();
-            obj.DeviceAddr = resObj.DeviceAddr;
-            obj.Epoint = resObj.Epoint;
-            obj.Type = 0;
-            obj.TaskList = listTask;
-            listData.Add(obj);
-            bool ret = await RenvetoSafeguardLogic.Current.AddAlarmTagetToSafety(zoonID,listData);
+                // The old target is still set, so the label must not keep the unsaved text.
+                RefreshTargetStatuText(btnStatu, resObj.TaskList);
+                return;
+            }
+
+            bool ret = await AddDeviceTargetToZone(resObj, listTask);
             if (ret){
                 resObj.TaskList.Clear();
                 resObj.TaskList.AddRange(listTask);
-            }
+                return;
+            }
+
+            // The old entry is already deleted, so put it back with the tasks it had. A copy is
+            // sent because resObj.TaskList is cleared and refilled by later edits.
+            bool restoreRet = await AddDeviceTargetToZone(resObj, new List<TaskListInfo>(resObj.TaskList));
+            if (restoreRet){
+                RefreshTargetStatuText(btnStatu, resObj.TaskList);
+                return;
+            }
+
+            // The zone no longer has this target, so its row must not stay in the list.
+            InitMiddleFrame();
 
 
         }
